The phone stand-in used by the app tests cannot act out Bluetooth being off or a search for new devices. It always says Bluetooth is on, never says a discovery is running, and ignores a request to start one, so the app's handling of these cases cannot be tested. Tests should be able to turn Bluetooth off and on, and to have a running discovery find devices and finish. Links, sends, paired devices and discovery state should answer accordingly. Tests that use neither keep their present results, and nothing carries over into the next test.

TestDevComManager stands in for the phone's Bluetooth in the app tests, and two of its answers are constants. IsBluetoothEnabled is always true and IsDiscovering is always false. StartDiscover has an empty body, while CancelDiscover raises DiscoveryFinished whether or not anything was started. The app can therefore ask for a discovery, but the stand-in never enters the state that the request is supposed to produce.

The comment on DropAll shows the same gap from another side. It says that every link reports Disconnected as when the phone's Bluetooth goes off, yet after DropAll the stand-in still says that Bluetooth is on. GetConnectionState also still answers true, because it only asks whether the key is somewhere in Links. A test that wants the radio really off gets the notifications without the state that goes with them.

I want the stand-in to hold that state itself, with the test as the one who changes it. The two properties keep their names and public getters and gain private setters, Bluetooth starting as on. The alternative is public setters, but then every test has to remember that switching Bluetooth off also ends a discovery and drops the links. One forgotten step gives a phone that cannot exist, so a single operation that does all of it is safer.

For discovery, StartDiscover makes IsDiscovering true when Bluetooth is on and leaves it false when it is off. It does not announce any device by itself. I considered a prepared list of nearby devices raised straight from StartDiscover, but then results arrive before the app's own call returns, which a phone is unlikely to do. With a separate Discover call, the test can look at the page while the search is running and decide when each device appears.

Discover and FinishDiscovery both throw an InvalidOperationException when no discovery is running. If they quietly did nothing, a test about an empty result could pass although the app never started the search. If they raised the events anyway, the app would get results it had not asked for. CancelDiscover is different because the app calls it: it keeps raising DiscoveryFinished even when idle, as it does now, and additionally clears the running state.

The order inside the ending step matters. IsDiscovering becomes false before DiscoveryFinished is raised, so a handler that reads the property sees the search as over, and a handler that starts another one is not overwritten afterwards. Discover checks the state before each device for a similar reason: if the app cancels on the first hit, the remaining devices are not announced.

Turning Bluetooth off collects the links that are up, sets the flag, finishes a running discovery and then disconnects each collected link. The collection has to come first, because GetConnectionState answers false for everything once the flag is down. It also has to be a copy: if a handler reacts to a disconnect by connecting at once, Connect adds to Links, and a List whose ForEach is under way throws when it is modified.

Turning it on again must not bring old links back. Keys are handed out in increasing order from nextKey, so I only need to remember the first key that counts after Bluetooth returns, and anything below it is lost. A set of closed keys would also work, but it is more to maintain for the same answer. Turning Bluetooth on while it is already on has to do nothing, otherwise it would cut links that are perfectly alive.

Take an app that opens its first link on a fresh stand-in and gets key 1. Today GetConnectionState(1) is true from then on, whatever happens to the phone. In the new form it is true until Bluetooth goes off, false while it is off, and still false after it comes back. A new Connect then returns key 2, for which the answer is true, while key 1 stays lost.

SendMessage follows the same rule. With key 1 and Bluetooth off, it returns true today and returns false in the new form. The message is still recorded in Sent, since that list is about what the app asks, and a test may want to see that the app tried. While Bluetooth has never been off, no key is lost, so SendMessage keeps returning true even for a key that Links does not contain. Connect also keeps recording attempts made while Bluetooth is off, and those keys never become usable.

GetPairedDevices returns the Paired list while Bluetooth is on and nothing while it is off. Android answers with an empty set when its adapter is off, so an app that fills its device page from this call should meet that case here too. Paired itself is untouched, so the three devices return with Bluetooth and a test can still add its own entries to the list.

DropAll keeps its behaviour and only its comment changes. Device and input tests call it before raising discovered or connected notifications for keys they get from KeyOf, and they may rely on those keys still counting as connected. Making a plain Disconnect close a link for GetConnectionState is tempting, but a link can be reported connected again through Raise under the same key. I leave that alone and describe DropAll as devices going out of range, with Bluetooth left as it is.

One instance of the stand-in serves the whole run, so the new state could leak from one test into another. Init therefore restores it: Bluetooth on and no discovery running. It does this without raising DiscoveryFinished, because pages of an earlier app may still be listening and Init raises nothing to them now. Links lost in an earlier test stay lost after the restore. Whether the app's device hub always connects anew in the next test still has to be checked once a test uses the switch.

Tests built on this should pin a few things down. A search started by the app shows as running, lists an unpaired device passed to Discover and stops showing as running after FinishDiscovery. Bluetooth going off during a search gives one DiscoveryFinished and then a Disconnected for each live link, and a second switch-off gives nothing more. After Bluetooth returns, a send on the old key is refused and one on a newly opened key is accepted. Finally, a test that leaves Bluetooth off must not affect the next call to Init.

@@ -26,6 +26,8 @@
     {
         TestPlatform.Init();
         DependencyService.RegisterSingleton<ISQLite>(Database);
+        // Bluetooth left off or a discovery left running by another test does not reach the next one.
+        Devices.Restore();
         DependencyService.RegisterSingleton<IDevComMobileManager>(Devices);
         DependencyService.RegisterSingleton<IScreenSize>(new TestScreen());
         // A hub that another test (an app started on the phone) built on the phone's manager is dropped.
@@ -85,10 +87,17 @@
     }
 }
 
-/// <summary>A phone's device manager without Bluetooth: it records what the app asks and raises what a test says.</summary>
+/// <summary>
+/// A phone's device manager without Bluetooth: it records what the app asks and raises what a test says.
+/// The phone's Bluetooth is on until a test turns it off. A discovery runs from the app's request until
+/// the app cancels it, the test finishes it or Bluetooth goes off.
+/// </summary>
 public sealed class TestDevComManager : IDevComMobileManager
 {
     private int nextKey = 1;
+
+    /// <summary>Links with a lower key were lost when Bluetooth was off, and stay lost.</summary>
+    private int firstUsableKey = 1;
 
     public List<MobileBluetoothDevice> Paired { get; } = new()
     {
@@ -97,9 +106,10 @@
         new MobileBluetoothDevice("00:AA:BB:CC:DD:03", "Headphones", true, false),
     };
 
-    /// <summary>Address and key of each link the app opened, in order.</summary>
+    /// <summary>Address and key of each link the app opened, in order, also those asked for while Bluetooth was off.</summary>
     public List<(string Address, int Key)> Links { get; } = new();
 
+    /// <summary>Each message the app asked to send, in order, also those refused because the link was lost.</summary>
     public List<(int Key, int Id, byte[] Payload)> Sent { get; } = new();
 
     public event DevComManagerCore.DcReceiveMessage ReceiveMessage;
@@ -112,9 +122,9 @@
 
     public event EventHandler DiscoveryFinished;
 
-    public bool IsBluetoothEnabled => true;
-
-    public bool IsDiscovering => false;
+    public bool IsBluetoothEnabled { get; private set; } = true;
+
+    public bool IsDiscovering { get; private set; }
 
     public void Start()
     {
@@ -127,20 +137,58 @@
     public bool SendMessage(int deviceKey, int messageId, DevComManagerCore.AcknowledgementHandling ackHandle, params byte[] payloadBytes)
     {
         Sent.Add((deviceKey, messageId, payloadBytes ?? Array.Empty<byte>()));
-        return true;
-    }
-
-    public bool GetConnectionState(int deviceKey) => Links.Any(link => link.Key == deviceKey);
+        return !IsLost(deviceKey);
+    }
+
+    public bool GetConnectionState(int deviceKey) => !IsLost(deviceKey) && Links.Any(link => link.Key == deviceKey);
+
+    private bool IsLost(int deviceKey) => !IsBluetoothEnabled || deviceKey < firstUsableKey;
 
     public string GetSerialNumber(int deviceKey) => null;
 
-    public IEnumerable<MobileBluetoothDevice> GetPairedDevices() => Paired;
-
-    public void StartDiscover()
-    {
-    }
-
-    public void CancelDiscover() => DiscoveryFinished?.Invoke(this, EventArgs.Empty);
+    /// <summary>The paired devices, or none while Bluetooth is off.</summary>
+    public IEnumerable<MobileBluetoothDevice> GetPairedDevices() => IsBluetoothEnabled ? Paired : Enumerable.Empty<MobileBluetoothDevice>();
+
+    /// <summary>Starts a discovery, which finds only what a test says; none starts while Bluetooth is off.</summary>
+    public void StartDiscover() => IsDiscovering = IsBluetoothEnabled;
+
+    public void CancelDiscover() => EndDiscovery();
+
+    /// <summary>The running discovery finds these devices, in order, until the app cancels it.</summary>
+    public void Discover(params MobileBluetoothDevice[] devices)
+    {
+        RequireDiscovery();
+        foreach (var device in devices)
+        {
+            if (!IsDiscovering)
+            {
+                return;
+            }
+            DeviceDiscovered?.Invoke(this, device);
+        }
+    }
+
+    /// <summary>The running discovery comes to its end, as when the phone has searched long enough.</summary>
+    public void FinishDiscovery()
+    {
+        RequireDiscovery();
+        EndDiscovery();
+    }
+
+    private void RequireDiscovery()
+    {
+        if (!IsDiscovering)
+        {
+            throw new InvalidOperationException("The app has no discovery running.");
+        }
+    }
+
+    private void EndDiscovery()
+    {
+        // Over before it is told, so that a handler can start the next one.
+        IsDiscovering = false;
+        DiscoveryFinished?.Invoke(this, EventArgs.Empty);
+    }
 
     public int Connect(string address)
     {
@@ -150,9 +198,40 @@
 
     public int KeyOf(string address) => Links.Last(link => link.Address == address).Key;
 
-    /// <summary>Every link reports Disconnected, as when the phone's Bluetooth goes off.</summary>
+    /// <summary>Every link reports Disconnected, as when the devices go out of range; Bluetooth stays as it is.</summary>
     public void DropAll() => Links.ForEach(link => Disconnect(link.Key));
 
+    /// <summary>The phone's Bluetooth goes off: a running discovery finishes, then each link that was up reports Disconnected.</summary>
+    public void TurnBluetoothOff()
+    {
+        // Taken first: no link is up once Bluetooth is off, and a handler that connects again adds to Links.
+        var lost = Links.Where(link => GetConnectionState(link.Key)).ToList();
+        IsBluetoothEnabled = false;
+        if (IsDiscovering)
+        {
+            EndDiscovery();
+        }
+        lost.ForEach(link => Disconnect(link.Key));
+    }
+
+    /// <summary>The phone's Bluetooth comes back: the app has to open its links again.</summary>
+    public void TurnBluetoothOn()
+    {
+        if (IsBluetoothEnabled)
+        {
+            return;
+        }
+        firstUsableKey = nextKey;
+        IsBluetoothEnabled = true;
+    }
+
+    /// <summary>Bluetooth on and no discovery running, without telling the app of an earlier test.</summary>
+    public void Restore()
+    {
+        IsDiscovering = false;
+        TurnBluetoothOn();
+    }
+
     public void Disconnect(int deviceKey) => Raise(DevComPassthroughStatusNotification.GetConnection(deviceKey, null, null, false));
 
     public void Raise(DevComPassthroughStatusNotification notification) => DeviceStatusNotification?.Invoke(this, notification);
